The superlink box is drawn from two places with the same pen, offsets and radius copied into each call. Each draw also opens its own Graphics instead of using the one Paint supplies. The box and caption should be drawn only by the paint cycle, with one copy of the geometry.

Today `ucSuperLink_Paint` and the end of `buildSuperlink` both call `drawEndBox(Pens.Black, 80, 0, this.Width - 1 - 80, this.Height - 1, 20)`. Any change to the box's left offset, corner radius or pen has to be made twice. `drawEndBox` also ignores the paint argument: it calls `CreateGraphics()`, draws and then disposes that Graphics. So the Paint handler draws the box on one Graphics and the focus rectangle on `e.Graphics`. In `buildSuperlink` the immediate draw is only a stand-in for a repaint, because the next Paint paints over it.

The fix is for `drawEndBox` to take the Graphics to draw on. Paint then passes `e.Graphics`, and the box and focus rectangle share one surface and one clip. `buildSuperlink` then only calls `Invalidate()` after it sets the width, so the single call in Paint is the only place the geometry is written. Another option is to keep both calls and hoist the numbers into constants. That still leaves two drawing paths and the private Graphics, which is the awkward part. A helper method wrapping the one remaining call would be redundant. Because the Graphics now belongs to the caller, `g.Dispose()` has to go; disposing `e.Graphics` inside a Paint handler would be wrong. The method's summary claims it uses CreateGraphics so it can be called outside Paint, so the summary has to be rewritten.

Example: with three systems, `buildSuperlink` sets `Width` to 400. At present it draws right away a box from x=80 that is 319 wide, with "S/L 05" for address 5, and Paint repeats the same drawing later. With the new lines, `buildSuperlink` draws nothing itself. The invalidate triggers Paint, which draws the same 319-wide box and caption at the new width. One difference follows: `Invalidate()` on a control without a handle does nothing, whereas `CreateGraphics()` would have forced the handle into being. The form that builds superlinks probably adds them to a parent before showing them, so Paint still runs when they appear.

The caption and path code inside `drawEndBox` stay as they are. A test should check that `buildSuperlink` still sets `Left` to 100, 200, 300 and `Width` to 400 for three systems, and that it no longer needs a window handle to run.

@@ -39,7 +39,7 @@
 
         private void ucSuperLink_Paint(object sender, PaintEventArgs e)
         {
-            drawEndBox(Pens.Black, 80, 0, this.Width - 1 - 80, this.Height - 1, 20);
+            drawEndBox(e.Graphics, Pens.Black, 80, 0, this.Width - 1 - 80, this.Height - 1, 20);
             if (selected)
             {
                 ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
@@ -63,21 +63,20 @@
 				x++;
 			}
 			this.Width = x * 100;
-            drawEndBox(Pens.Black, 80, 0, this.Width - 1 - 80, this.Height - 1, 20);
+            this.Invalidate();
 
 
 		}
 
         /// <summary>
         /// Builds a rounded rectangle with corner arcs of diameter 2*radius, traced clockwise from
-        /// the top edge. It draws on a Graphics from CreateGraphics rather than a paint argument,
-        /// so it can be called outside Paint.
+        /// the top edge, and draws it with the address caption on the given Graphics. The caller
+        /// owns that Graphics, so it is not disposed here.
         /// </summary>
-        private void drawEndBox(Pen p, float X, float Y, float width, float height, float radius)
+        private void drawEndBox(Graphics g, Pen p, float X, float Y, float width, float height, float radius)
         {
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 
-            Graphics g = CreateGraphics();
             gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
             gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
             gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
@@ -97,7 +96,6 @@
             g.DrawPath(p, gp);
             g.FillPath(Brushes.AliceBlue, gp);
             gp.Dispose();
-            g.Dispose();
 
 
         }
